To pick an address in the postal-code dialog you have to select a row and then click OK. Double-clicking a row does nothing beyond selecting it. Pressing Enter while the list has focus does not confirm the dialog either: the grid takes the key and just moves the selection down a row, even though OK is the form's default button. Choosing a result should work the way people expect a pick list to work. Double-clicking a result row, or pressing Enter on a selected row, should accept that row exactly as OK does. Header clicks and an empty selection should behave as they do now.

Right now the only way to accept a result is button2_Click. It sets DialogResult to OK and calls Close. The button is enabled only while the grid has a selected row, which dataGridView1_SelectionChanged keeps in step. The grid is wired for CellFormatting, CellPainting and SelectionChanged. It has no handler for double-clicks or for keys, so a double-click on a row is just two clicks and leaves the dialog open.

Enter is the less obvious gap. The form sets button2 as its AcceptButton, so one might expect Enter to confirm. But the focus is usually on the grid after the user picks a row. A DataGridView handles Enter itself and moves the current cell down a row, so the AcceptButton never gets the key. Take an example with three result rows and row 0 selected. Pressing Enter today selects row 1 and keeps the dialog open. That is the opposite of what the user meant.

I want both gestures to take exactly the same path as OK. That way the rest of the dialog cannot tell how a row was chosen. The closing handler probably reads the selected row into ExSlip. The caller then checks for DialogResult.OK and a non-null ExSlip before calling SetData on its slip. So all I need is for the chosen row to be selected when the form closes with OK. I will move the accept logic out of button2_Click into a small method that returns whether it accepted. The method refuses when no row is selected, which mirrors the disabled OK button. Otherwise it sets DialogResult.OK, closes, and returns true. button2_Click then becomes a call to it, keeping its try/catch and message handling.

For the mouse I will handle CellDoubleClick. Its event args carry RowIndex, and it is -1 for the column header. Double-clicking a header should keep its ordinary meaning, so only indexes of 0 and above count. The first click of a double-click normally selects the row already. Still, I will set Rows[e.RowIndex].Selected to true before accepting, so the row under the pointer is certainly the one read back. Take a double-click on row 2. Today it ends with row 2 selected and the dialog still open. With the change it closes with OK and the data from row 2. A double-click on the "郵便番号" header gives RowIndex -1 and nothing happens, as now.

For the keyboard I will handle KeyDown on the grid. I will act only when KeyData equals Keys.Enter exactly, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. When the accept method returns true, I mark the event Handled and SuppressKeyPress. Then the grid does not also move the selection, and no beep follows. When nothing is selected, the method returns false and the event passes through untouched. The grid keeps its own Enter behaviour in that case, which is the right fallback when there is nothing to accept. In the example above, Enter with row 0 selected now closes the dialog with row 0.

I considered overriding ProcessDialogKey or ProcessCmdKey on the form to catch Enter. That would catch the key wherever the focus is. That includes the download button, whose Enter should stay its own. An event on the grid is narrower and fits the file better. The file wires everything through designer-style += lines in InitializeComponent and writes many handlers as a try/catch that reports through Program.ShowMessage. The two new handlers follow that pattern: two more subscription lines next to SelectionChanged, and handlers shaped like button2_Click.

Two comments need care. The comment in SelectionChanged says that ExSlip is set when the dialog returns OK "from this button". That stops being true once double-click and Enter also return OK. I will reword it so that every accept path needs a selected row. The note in button2_Click about downloads not stopping on close belongs to closing in general. It moves into the shared accept method, because all three paths now close the form.

On edge cases: the lookup workers may still be appending rows and re-sorting while the user double-clicks. When a batch arrives, the completion handler clears the selection. The double-click handler sets the selection itself and closes right away, so a late batch cannot switch the chosen row before the close. A double-click on a row while downloads run closes the dialog just as OK does today. Downloads are not affected. The cancel button, Escape and the CancelButton wiring stay the same. The existing callers construct the form with a slip and check ShowDialog's result and ExSlip, and they keep working unchanged.

A test should pin down the new behaviour without showing the dialog modally. The existing tests already reach private fields by reflection, so the same approach works here. Add a row carrying an ExSlipData to the grid's DataColumn and select it. Invoke the double-click handler with row index 0 and check that DialogResult is OK. Invoke it with row index -1 and check that DialogResult stays None. Invoke the KeyDown handler with Keys.Enter and no selection and check that Handled stays false and the dialog is not accepted. Finally, check that Enter with a selected row sets Handled and gives DialogResult.OK.

@@ -260,8 +260,8 @@
         {
             try
             {
-                // OK is only usable with a row selected, so ExSlip is set when the dialog returns
-                // OK from this button.
+                // OK, a double-click on a row and Enter in the grid all need a selected row, so
+                // ExSlip is set whenever the dialog returns OK.
                 this.button2.Enabled = (this.dataGridView1.SelectedRows.Count > 0);
             }
             catch (Exception)
@@ -323,9 +323,7 @@
         {
             try
             {
-                // The form stays usable while downloads run; closing does not stop them.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.AcceptRow();
             }
             catch (Exception ex)
             {
@@ -341,6 +339,44 @@
                 // button3 is also the form's CancelButton, so Escape ends here too.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                Program.ShowMessage(this, ex);
+            }
+        }
+
+        // セルのダブルクリック
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header double-clicks (row index -1) keep their normal meaning.
+                if (e.RowIndex >= 0)
+                {
+                    // Makes sure the clicked row is the one read back on closing.
+                    this.dataGridView1.Rows[e.RowIndex].Selected = true;
+                    this.AcceptRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.ShowMessage(this, ex);
+            }
+        }
+
+        // キー入力
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The grid takes Enter to move down a row, so the AcceptButton never sees it;
+                // plain Enter on a selected row accepts it instead, otherwise the grid keeps it.
+                if (e.KeyData == Keys.Enter && this.AcceptRow())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex)
             {
@@ -625,6 +661,20 @@
                     return Encoding.GetEncoding("Shift-JIS").GetString(list.ToArray());
                 }
             }
+        }
+
+        // 行の確定
+        private bool AcceptRow()
+        {
+            // Nothing is accepted without a selected row, matching the disabled OK button.
+            if (this.dataGridView1.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+            // The form stays usable while downloads run; closing does not stop them.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
         }
 
         // 一致をチェック
@@ -870,6 +920,8 @@
             this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(this.dataGridView1_CellPainting);
             this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.Column1.DefaultCellStyle = dataGridViewCellStyle;
             this.Column1.HeaderText = "";
